SkillEffectPoolManager repeats the same few jobs in several copies. Finding the pool entry for an effect id is written out three times, restarting an instance's particles and animation three times, bringing an inactive instance back into use twice, and gathering effect ids from a skill's sub-skills three times. A fix to one copy can easily miss the others, and the long repeated index chains hide the real differences between scene and skill effects. Have each of these jobs stated once, with reuse rules, id order, public signatures and results exactly as they are today.

The class does four small jobs, and each is spelled out wherever it is needed. None of the copies is wrong today, as far as I can tell from reading them side by side. The trouble is that a reader has to compare them to learn that, and anyone who changes one has to remember the rest. I want the pool to behave exactly as it does now, with each rule in one place.

The first job is looking up an entry by id. Both ShowEffectObject overloads start with get_index at -1, walk a list, store the index of the first entry whose m_dwEffectID matches, and break. CheckListContains walks m_lstSkillEffects with the same comparison and returns true or false. That is one search with two forms of answer, and the index form covers both, because "contains" is simply an index other than -1.

So I give the search its own method, FindEffectIndex, which takes the list and the id. The list has to be a parameter, since scene and skill entries live in separate lists and their ids must not be mixed: scene ids come from the enum values and start at 0. The scene overload keeps its cast to uint at the call.

Suppose m_lstSkillEffects holds entries with ids 3, 7 and 9. Asking for 7 today leaves get_index at 1, and CheckListContains(7) gives true. With the shared search the index is again 1, and 1 != -1 gives true. Asking for 8 leaves get_index at -1 now and returns -1 afterwards, so the skill overload still reaches its assertion with a failing condition and CheckListContains still answers false. An empty list also gives -1 in both cases.

I return an index and not the entry itself. Returning the entry would read a little better, but the code after the lookup is written around get_index: the scene overload tests it against -1 before it creates an entry, and the skill overload asserts on it. Keeping the index leaves those checks as they stand and limits the change to the duplicated parts.

The second job is restarting an effect. The code reads particleSystem, plays it with true if it exists, then reads animation and plays that if it exists. This happens when an active scene instance lies within 0.05 of the requested position, and again after an inactive instance is switched on in either overload. The only variation is brace style. ReplayEffect takes the EffectAutoBase and does those steps in the same order, with the same existence tests, so an instance that has only one of the two components still restarts just that one.

The third job is bringing an inactive instance back. Both overloads set m_bActive, assign the position, assign the Euler angles, call SetActive(true) and then do the restart. ReactivateEffect keeps that sequence and ends by calling ReplayEffect. The order matters: the object is placed before it is switched on, so it does not become active at its previous position, and playback begins only once the object is active.

I deliberately keep restart and reactivation apart. The nearby active scene instance is replayed without being moved or rotated, so passing it through ReactivateEffect would shift it to the new position and overwrite its angles. With an instance at x = 1.00 and a request at x = 1.03 on the same y, the distance is 0.03, the test passes, and the instance replays at 1.00. That stays true because this branch calls only ReplayEffect.

The tempting larger step is to merge the two ShowEffectObject methods into one. I decide against it. The scene version creates a missing entry on demand and accepts a close active instance, while the skill version asserts that the entry exists and passes over every active instance. A merged method would need switches for those rules, which would bury the very differences I want to be easy to see. With the shared steps named, each method shows its own policy more plainly.

The fourth job is collecting effect ids. For a player, the code runs over the sub-skills of the assist skill and then those of the unique skill, with identical conditions in both loops. For an enemy, it runs the same conditions for each nonzero skill id. In every copy, m_dwSkillEffect is considered before m_dwSkillUnderAttEffect, zero is ignored, and an id already in resultIDs is not added again. AddSubSkillEffects takes a StaticSkill and the result list and applies exactly that.

Take an empty result list and a skill with two sub-skills, the first with effect 12 and under-attack effect 0, the second with 12 and 15. The present loop adds 12, ignores the 0, finds 12 already there and adds 15, so the list is 12, 15. The shared method gives the same list. If the unique skill then brings 15 and 20, only 20 is appended, because the same list is passed on and duplicates are still caught across skills.

I pass the StaticSkill and not a skill id. The dictionary lookups stay in the callers, where the enemy side skips a zero id before looking anything up and the player side does not. Putting the lookup into the helper would invite moving that zero test with it, and a player with a zero skill id would then be treated differently from today. A hash set would make the duplicate test faster, but the list also carries the order, and these lists are probably short, so I leave that alone.

Callers are unaffected. Enemy and player code asks for scene effects through the enum, sometimes by casting a plain number to it, and the shot objects hand over an effect id; both overloads keep their parameter types, so each call binds as before. The new helpers are private and static, since none of them touches instance state. The remarks about the linear search and about Contains move with the code they describe.

A test should pin down the places where a slip would be quiet. A close active scene instance must come back as the same object with its position and angles untouched; an inactive one must come back active at the requested position and angles; an active skill instance must never be handed out again. For the collected ids, the useful check is the exact order, with a zero and a repeated id in the input. These tests probably need a running Unity scene, so it still has to be checked how much can be automated.

@@ -123,16 +123,7 @@
 
     public GameObject ShowEffectObject(SceneEffect effectID, Vector3 pos, Vector3 angel)
     {
-        // Linear search; the first matching entry wins.
-        int get_index = -1;
-        for (int i = 0; i < m_lstSceneEffects.Count; i++)
-        {
-            if (m_lstSceneEffects[i].m_dwEffectID == (uint)effectID)
-            {
-                get_index = i;
-                break;
-            }
-        }
+        int get_index = FindEffectIndex(m_lstSceneEffects, (uint)effectID);
 
         // The first request for an effect loads its prefab and creates the entry.
         if (get_index == -1)
@@ -156,12 +147,7 @@
                 // if is nearby last time position (max deviation value is 0.05f), just play it
                 if (Vector2.Distance(m_lstSceneEffects[get_index].m_lstOnSceneObjs[i].m_trans.position, pos) <= 0.05f)
                 {
-                    var sysTemp = m_lstSceneEffects[get_index].m_lstOnSceneObjs[i].particleSystem;
-                    if (sysTemp)
-                    { sysTemp.Play(true); }
-                    var aniTemp = m_lstSceneEffects[get_index].m_lstOnSceneObjs[i].animation;
-                    if (aniTemp)
-                    { aniTemp.Play(); }
+                    ReplayEffect(m_lstSceneEffects[get_index].m_lstOnSceneObjs[i]);
                     return m_lstSceneEffects[get_index].m_lstOnSceneObjs[i].m_obj;
                 }
             }
@@ -169,16 +155,7 @@
             {
                 // The first inactive instance found is marked active, moved, rotated, switched on
                 // and replayed.
-                m_lstSceneEffects[get_index].m_lstOnSceneObjs[i].m_bActive = true;
-                m_lstSceneEffects[get_index].m_lstOnSceneObjs[i].m_trans.position = pos;
-                m_lstSceneEffects[get_index].m_lstOnSceneObjs[i].m_trans.eulerAngles = angel;
-                m_lstSceneEffects[get_index].m_lstOnSceneObjs[i].m_obj.SetActive(true);
-                var sysTemp = m_lstSceneEffects[get_index].m_lstOnSceneObjs[i].particleSystem;
-                if (sysTemp)
-                { sysTemp.Play(true); }
-                var aniTemp = m_lstSceneEffects[get_index].m_lstOnSceneObjs[i].animation;
-                if (aniTemp)
-                { aniTemp.Play(); }
+                ReactivateEffect(m_lstSceneEffects[get_index].m_lstOnSceneObjs[i], pos, angel);
                 return m_lstSceneEffects[get_index].m_lstOnSceneObjs[i].m_obj;
             }
         }
@@ -192,15 +169,7 @@
 
     public GameObject ShowEffectObject(uint effectID, Vector3 pos, Vector3 angel)
     {
-        int get_index = -1;
-        for (int i = 0; i < m_lstSkillEffects.Count; i++)
-        {
-            if (m_lstSkillEffects[i].m_dwEffectID == effectID)
-            {
-                get_index = i;
-                break;
-            }
-        }
+        int get_index = FindEffectIndex(m_lstSkillEffects, effectID);
         // The id must already have been registered by InitPlayer or InitEnemy.
         UnityAssert.Assert(get_index != -1, "Get some big error with Effect pool Script!");
 
@@ -213,16 +182,7 @@
             // position.
             if (!m_lstSkillEffects[get_index].m_lstOnSceneObjs[i].m_bActive)
             {
-                m_lstSkillEffects[get_index].m_lstOnSceneObjs[i].m_bActive = true;
-                m_lstSkillEffects[get_index].m_lstOnSceneObjs[i].m_trans.position = pos;
-                m_lstSkillEffects[get_index].m_lstOnSceneObjs[i].m_trans.eulerAngles = angel;
-                m_lstSkillEffects[get_index].m_lstOnSceneObjs[i].m_obj.SetActive(true);
-                var sysTemp = m_lstSkillEffects[get_index].m_lstOnSceneObjs[i].particleSystem;
-                if (sysTemp)
-                    sysTemp.Play(true);
-                var aniTemp = m_lstSkillEffects[get_index].m_lstOnSceneObjs[i].animation;
-                if (aniTemp)
-                    aniTemp.Play();
+                ReactivateEffect(m_lstSkillEffects[get_index].m_lstOnSceneObjs[i], pos, angel);
                 return m_lstSkillEffects[get_index].m_lstOnSceneObjs[i].m_obj;
             }
         }
@@ -268,14 +228,63 @@
     /// </summary>
     private bool CheckListContains(uint effID)
     {
-        for (int i = 0; i < m_lstSkillEffects.Count; i++)
-        {
-            if (m_lstSkillEffects[i].m_dwEffectID == effID)
-            {
-                return true;
-            }
-        }
-        return false;
+        return FindEffectIndex(m_lstSkillEffects, effID) != -1;
+    }
+
+    /// <summary>
+    /// Linear search; returns the index of the first matching entry, or -1 when there is none.
+    /// </summary>
+    private static int FindEffectIndex(List<SkillEffectRefection> entries, uint effectID)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i].m_dwEffectID == effectID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Marks an inactive instance active, places it, switches it on and replays it.
+    /// </summary>
+    private static void ReactivateEffect(EffectAutoBase effect, Vector3 pos, Vector3 angel)
+    {
+        effect.m_bActive = true;
+        effect.m_trans.position = pos;
+        effect.m_trans.eulerAngles = angel;
+        effect.m_obj.SetActive(true);
+        ReplayEffect(effect);
+    }
+
+    /// <summary>
+    /// Restarts the particle system and the animation, where the instance has them.
+    /// </summary>
+    private static void ReplayEffect(EffectAutoBase effect)
+    {
+        var sysTemp = effect.particleSystem;
+        if (sysTemp)
+            sysTemp.Play(true);
+        var aniTemp = effect.animation;
+        if (aniTemp)
+            aniTemp.Play();
+    }
+
+    /// <summary>
+    /// Appends the nonzero skill and under-attack effect ids of every sub-skill that resultIDs
+    /// does not hold yet.
+    /// </summary>
+    private static void AddSubSkillEffects(StaticSkill info, List<uint> resultIDs)
+    {
+        for (int i = 0; i < info.m_cSubSkills.Length; i++)
+        {
+            // Contains on a List is a linear scan, which keeps each id once in the result.
+            if (info.m_cSubSkills[i].m_dwSkillEffect != 0 && !resultIDs.Contains(info.m_cSubSkills[i].m_dwSkillEffect))
+                resultIDs.Add(info.m_cSubSkills[i].m_dwSkillEffect);
+            if (info.m_cSubSkills[i].m_dwSkillUnderAttEffect != 0 && !resultIDs.Contains(info.m_cSubSkills[i].m_dwSkillUnderAttEffect))
+                resultIDs.Add(info.m_cSubSkills[i].m_dwSkillUnderAttEffect);
+        }
     }
 
     /// <summary>
@@ -289,22 +298,9 @@
         {
             Player player = GameManagerBase.s_instance.m_lstPlayers[i];
             StaticSkill info = CoreStaticDataManager.instance.m_dicSkills[player.m_playerCard.m_dwAssistSkillID];
-            for (int j = 0; j < info.m_cSubSkills.Length; j++)
-            {
-                // Contains on a List is a linear scan, which keeps each id once in the result.
-                if (info.m_cSubSkills[j].m_dwSkillEffect != 0 && !resultIDs.Contains(info.m_cSubSkills[j].m_dwSkillEffect))
-                    resultIDs.Add(info.m_cSubSkills[j].m_dwSkillEffect);
-                if (info.m_cSubSkills[j].m_dwSkillUnderAttEffect != 0 && !resultIDs.Contains(info.m_cSubSkills[j].m_dwSkillUnderAttEffect))
-                    resultIDs.Add(info.m_cSubSkills[j].m_dwSkillUnderAttEffect);
-            }
+            AddSubSkillEffects(info, resultIDs);
             StaticSkill info2 = CoreStaticDataManager.instance.m_dicSkills[player.m_playerCard.m_dwUniqueSkillID];
-            for (int j = 0; j < info2.m_cSubSkills.Length; j++)
-            {
-                if (info2.m_cSubSkills[j].m_dwSkillEffect != 0 && !resultIDs.Contains(info2.m_cSubSkills[j].m_dwSkillEffect))
-                    resultIDs.Add(info2.m_cSubSkills[j].m_dwSkillEffect);
-                if (info2.m_cSubSkills[j].m_dwSkillUnderAttEffect != 0 && !resultIDs.Contains(info2.m_cSubSkills[j].m_dwSkillUnderAttEffect))
-                    resultIDs.Add(info2.m_cSubSkills[j].m_dwSkillUnderAttEffect);
-            }
+            AddSubSkillEffects(info2, resultIDs);
         }
         return resultIDs;
     }
@@ -323,13 +319,7 @@
                 // Skill ids of 0 are skipped without a lookup.
                 if (enemy.m_npcInfo.m_arrSkillID[j] == 0) continue;
                 StaticSkill info = CoreStaticDataManager.instance.m_dicSkills[enemy.m_npcInfo.m_arrSkillID[j]];
-                for (int k = 0; k < info.m_cSubSkills.Length; k++)
-                {
-                    if (info.m_cSubSkills[k].m_dwSkillEffect != 0 && !resultIDs.Contains(info.m_cSubSkills[k].m_dwSkillEffect))
-                        resultIDs.Add(info.m_cSubSkills[k].m_dwSkillEffect);
-                    if (info.m_cSubSkills[k].m_dwSkillUnderAttEffect != 0 && !resultIDs.Contains(info.m_cSubSkills[k].m_dwSkillUnderAttEffect))
-                        resultIDs.Add(info.m_cSubSkills[k].m_dwSkillUnderAttEffect);
-                }
+                AddSubSkillEffects(info, resultIDs);
             }
         }
         return resultIDs;
